The Rousai factor of 1.3 and the code 6005 factor of 0.8 in logic 1323 are written into the middle of the point calculation. A logic class derived from this one cannot use another factor without repeating that calculation. Derived classes should be able to supply either factor on its own. Logic 1323 itself must keep giving the same points as today.

Once the table value is in `sumTen`, the calculation multiplies it by a literal 1.3 for a Rousai record, passes it through `R4SHA5NYU`, and then multiplies by a literal 0.8 when code 6005 is found, rounding again. Both numbers sit inside the `SET_NUM` calls, so nothing outside that stretch can influence them. A derived logic that needs only a different factor has to carry its own version of the steps around it, including the paired `HOKEN_IF` and `HOKEN_END_IF` calls, whose order matters.

I give each factor its own protected virtual method, `RousaiRate1323` and `Code6005Rate1323`, returning 1.3 and 0.8. This fits a class that already answers questions such as `SBPhase` through small overridable methods. A settable field would also work, but its value would stay on the object from one record to the next, and a forgotten reset would change points silently. Keeping the methods protected adds nothing to what outside callers see. I put 1323 in the names to make a clash with an inherited member unlikely, though the base class still has to be checked for that.

One combined factor would be simpler to override, but it would be wrong, because the value is rounded between the two steps. Assuming `R4SHA5NYU` rounds to the nearest whole number, 9 points on a Rousai record with 6005 go to 11.7, then 12, then 9.6, then 10. A single factor of 1.04 gives 9.36 and so 9. Two separate methods keep both the order and the intermediate rounding.

With the defaults, 1000 points on such a record give 1300 and then 1040, both under the present lines and under the new ones. The product is still a double times an int, so `R4SHA5NYU` receives the same type and value. If a derived class returns 1.5 for the Rousai factor and leaves the other alone, the same 1000 points become 1500 and then 1200. A record that is neither Rousai nor has 6005 should keep its table value whatever the factors are.

One trap deserves a comment in the code. `HOKEN_IF` is an ordinary call and not a C# `if`, so the arguments of the `SET_NUM` after it are evaluated even when the condition is false; `SET_NUM` itself probably ignores the value in that case. The new methods are therefore called for every record, and an override must do nothing but return a number. The comments that quote 1.3 and 0.8 have to say that these are defaults, and the file's opening summary of the other members needs to mention the rates. A test should pin the four combinations of Rousai and 6005 with the default factors, then repeat them with a derived class that overrides one factor at a time.

@@ -4,7 +4,8 @@
  * counters, then applies the Rousai and code 6005 factors. Afterwards it may count code 5208
  * depending on a summed count, adds at most one age-based addition, checks code 5229, and from
  * H10_START_DATE on counts code 5334. The paired HOKEN_IF/HOKEN_END_IF calls nest like if-blocks,
- * so keep their order. The other members return a fixed field or forward to SBLBaseHP.
+ * so keep their order. The two rate methods return the default factors and can be overridden.
+ * The other members return a fixed field or forward to SBLBaseHP.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,23 @@
       public override short SBPhase()
       {
          return MySBPhase;
+      }
+      /// <summary>
+      /// Factor for the table value of a Rousai record. A derived logic can override it.
+      /// It is called for every record, Rousai or not, because HOKEN_IF does not skip the C#
+      /// statements after it. An override must therefore only return a value.
+      /// </summary>
+      protected virtual double RousaiRate1323()
+      {
+         return 1.3;
+      }
+      /// <summary>
+      /// Factor applied after the Rousai step when code 6005 is found. A derived logic can
+      /// override it. Like RousaiRate1323 it is called for every record.
+      /// </summary>
+      protected virtual double Code6005Rate1323()
+      {
+         return 0.8;
       }
       public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
       {
@@ -127,17 +145,17 @@
           SET_NUM(ref sumTen, (int)GETTEN(rec, 1323, 115, 5, 14, HokenDefined.TEN_NYU_IGAKU_SEISIN8()));
           HOKEN_END_IF();
           HOKEN_END_IF();
-          // This comes after both tables close, so the Rousai factor of 1.3 applies to either
-          // table's value before the 0.8 step.
+          // This comes after both tables close, so the Rousai factor (1.3 by default) applies to
+          // either table's value before the code 6005 step.
           HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
-          SET_NUM(ref sumTen, R4SHA5NYU(sumTen * 1.3));
-          HOKEN_END_IF();
-          // For example, 1000 points on a Rousai record with code 6005 found becomes
-          // R4SHA5NYU(1300.0) and then 0.8 times that result. The value is then registered with a
-          // count of 1.
+          SET_NUM(ref sumTen, R4SHA5NYU(sumTen * RousaiRate1323()));
+          HOKEN_END_IF();
+          // For example, with the default rates 1000 points on a Rousai record with code 6005
+          // found becomes R4SHA5NYU(1300.0) and then 0.8 times that result. The value is then
+          // registered with a count of 1.
           kaidoku = SBL_SEARCH_1_BY_LC(rec, 6005, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
           HOKEN_IF(HOKEN_EXIST(kaidoku));
-          SET_NUM(ref sumTen, R4SHA5NYU(sumTen * 0.8));
+          SET_NUM(ref sumTen, R4SHA5NYU(sumTen * Code6005Rate1323()));
           HOKEN_END_IF();
           // 点数を設定
           SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, sumTen);
